The main store always gets the same six cards, one each for Rooms, Monsters, Skills, Treasures, Upgrade and Equipment. A host that does not want to offer one of those menus has no way to say so and still shows a card for it. Let the host name, when it registers the store windows, the menus that should get no card. Naming none must give today's six cards in today's order. The Rooms card has to stay, because the tutorials look it up. Asking to drop it, or a menu that has no card, should fail at registration with a clear error.

The set of cards is written straight into the loop that fills CardsGrid: an array literal of six EMenuType values, built inside the callback that makes the StoreMenu prefab. Register takes no arguments, so nothing outside can influence that array. A host that has no use for the Equipment menu, say, still gets an EquipmentCardGroup child in the grid, with a StoreCardItem that leads to it. The only remedy today is to change the literal itself, which changes the store for every host.

I want the choice to sit where the host already speaks to this class, which is Register. The call I know of, in the prefab setup, is StoreWindows.Register() with no arguments, and it has to keep compiling and giving the same store. A params array does both: an empty call yields an empty array, nothing is filtered, and the six cards come out as before. A public mutable list on the class would also work, but then the result would depend on whether the host sets it before or after the window is made, and that is easy to get wrong.

I let the host name what to drop and not what to keep. A list of menus to keep would also decide order and would invite duplicates, and the order of the cards is part of the layout as the editor saved it. With exclusion, the order always comes from one fixed array, StoreMenus, which holds the same six values in the same sequence as the present literal. Naming a menu twice does no harm, since the filter only asks whether it occurs.

One card is special. The comment above the prefab gives the path StoreMenu(Clone)/CardsGrid/BuildingsCardGroup and says that the tutorials use it. That child is the card for EMenuType.Rooms, because the loop swaps its name for Buildings. If a host could drop it, the store would open normally and a tutorial would probably fail later, far from the cause. So I refuse Rooms outright, and I extend that comment to give the reason.

The other bad input is a menu that never had a card here. Ignoring it silently would leave the host believing it had removed something, so it gets an ArgumentException too. Both checks run at the top of Register, before the execution order is set or any prefab is registered, so a rejected call leaves nothing half done.

Timing matters for the filter as well. The callback given to Make.Prefab probably runs only when the prefab is first needed. If it read the caller's array at that moment, a later change to the array would alter the store and slip past the checks. I therefore work out the remaining menus once, up front, into a fresh array, and the callback captures that one.

Take two calls. Register() gives BuildingsCardGroup, MonstersCardGroup, SkillsCardGroup, TreasuresCardGroup, UpgradeCardGroup and EquipmentCardGroup, both under the present lines and under the new ones. Register(EMenuType.Upgrade, EMenuType.Equipment) does not compile today; with the change it gives the first four names in that order. Register(EMenuType.Rooms) throws, with a message saying that the tutorials look up the Rooms card. The naming expression and the StoreCard call in the loop need no change, so every card that remains is built as it is now.

A test should pin down the child names and their order for the empty call, the same for a call that drops a card from the middle such as Skills, and the exception for Rooms. Changing the passed array after Register and then making the window is worth a case too, since that is the subtle part. What still has to be checked is whether MainStoreMenu assumes a particular number of cards; it is added after the grid is filled and probably works from whatever children it finds.

@@ -7,20 +7,32 @@
 
 public static class StoreWindows
 {
-	public static void Register()
+	// the menus that have a card in the main store, in the order of the cards
+	static readonly EMenuType[] StoreMenus =
 	{
+		EMenuType.Rooms, EMenuType.Monsters, EMenuType.Skills,
+		EMenuType.Treasures, EMenuType.Upgrade, EMenuType.Equipment
+	};
+
+	// leftOut: the menus the main store gets no card for; with none named it has them all. Rooms cannot be left out (the
+	// tutorials find its card), nor can a menu that has no card: both throw an ArgumentException
+	public static void Register(params EMenuType[] leftOut)
+	{
+		// settled now, not when the window is made: the host may have changed its array by then
+		EMenuType[] menus = MenusWithout(leftOut);
+
 		// the project's script execution order: a store's list is ready before the window's script sets its title
 		Engine.ExecutionOrder[typeof(StoreTemplate)] = -100;
 
-		// "StoreMenu(Clone)/CardsGrid/BuildingsCardGroup" (the tutorials): each card opens its menu (StoreCardItem)
+		// "StoreMenu(Clone)/CardsGrid/BuildingsCardGroup" (the tutorials, so the Rooms card is always there): each card opens
+		// its menu (StoreCardItem); a menu the host left out has no card
 		Make.Prefab("Prefabs/UI/Windows/StoreMenu", go =>
 		{
 			Windows.Window(go);
 			Windows.Store(go);
 			GameObject grid = Make.Child(go, "CardsGrid");
 			grid.AddComponent<UIGrid>();
-			foreach (EMenuType target in new EMenuType[] { EMenuType.Rooms, EMenuType.Monsters, EMenuType.Skills, EMenuType.Treasures,
-				EMenuType.Upgrade, EMenuType.Equipment })
+			foreach (EMenuType target in menus)
 				StoreCard(Make.Child(grid, (target == EMenuType.Rooms ? "Buildings" : target.ToString()) + "CardGroup"), target);
 			go.AddComponent<MainStoreMenu>();
 		});
@@ -39,6 +51,20 @@
 				ProductCard(Make.Child(grid, slot + "CardItem"), slot);
 			go.AddComponent<IAPMenuPanel>().uiBlocker = blocker;
 		});
+	}
+
+	// the menus of the main store but those left out, in the order of the cards
+	static EMenuType[] MenusWithout(EMenuType[] leftOut)
+	{
+		foreach (EMenuType menu in leftOut)
+		{
+			if (menu == EMenuType.Rooms)
+				throw new ArgumentException("The tutorials look up the " + menu + " card of the main store: it cannot be left out",
+					nameof(leftOut));
+			if (Array.IndexOf(StoreMenus, menu) < 0)
+				throw new ArgumentException("The main store has no card for " + menu + " to leave out", nameof(leftOut));
+		}
+		return Array.FindAll(StoreMenus, menu => Array.IndexOf(leftOut, menu) < 0);
 	}
 
 	static void StoreCard(GameObject go, EMenuType target)
